The path markers shown for a move order are placed on every interpolated point of the path. Their spacing therefore follows the interpolation rather than the distance walked, so some stretches get crowded and others sparse. The first marker also sits where the character already stands. Nothing tells the game how far along the path the character is.

Markers should be evenly spaced by distance along the path, starting one step ahead of the character, and the end of the path should always carry one. Marker spacing, height and trigger size should be adjustable in the inspector. The destination area should also report the path length, the distance covered, the distance remaining and a 0–1 progress value.

Today `Setup` builds the path by prefixing the character's position to `destPoints` and passing the result to `Vector3Utils.GetLerpedPath` with a fixed 18. It stores the result in `lerpedPath` and hands that array to `SpawnParticles`. `SpawnParticles` instantiates one `PathMoveArea` per element, raised by a hard-coded 1.5 units, with a hard-coded trigger radius of 10. The number and placement of markers therefore depend only on how `GetLerpedPath` subdivides the path. That is probably a count of steps per segment, not a distance. A short hop between two close points gets as many markers as a long leg, and the long leg gets them spread thin.

There is a second consequence of using the lerped points directly. Element 0 is the character's own position, because `Setup` puts it first. So marker "0" spawns right on top of the character, and with a radius of 10 it most likely reports itself reached as soon as the physics step runs. The marker is useless as guidance.

The third gap is progress. `OnReachPointDestArea` already knows which marker in the ordered list was reached, and `OnCharacterEnterDestinationArea` knows when the end is reached. Neither records how much of the path that represents. A UI or scenario step that wants "distance to go" has no way to get it except by re-deriving geometry from `lerpedPath`.

I want one routine that walks `lerpedPath`, accumulates segment lengths, and emits a point every `markerSpacing` units. It also records the distance along the path of each point and returns the total length. That single walk gives both the marker positions and the distances needed for progress, so spacing and progress come from the same measurement. The routine is `SamplePath`. It fills two caller-supplied lists and returns the length. Inside each segment it keeps emitting while the next marker distance is at most `travelled + segment`, interpolating with `Vector3.Lerp(from, to, (nextMarker - travelled) / segment)`. A zero-length segment is skipped by the `segment > 0f` guard, so no division by zero happens when two consecutive points coincide.

The end of the path must always carry a marker, because the final marker is what `GetFinalDestParticle` returns. If the last emitted marker is within a quarter spacing of the end, I move it onto the end point instead of adding a near-duplicate. Otherwise I append the end point with the full length as its distance. The first emitted marker lies one spacing ahead of the start, so the character no longer stands on a marker.

I considered just changing the 18 handed to `GetLerpedPath`. That changes density globally but not evenness, and it still puts a marker on the character. I also considered thinning the lerped points by skipping every n-th one, but that has the same problem in a different form. Distance-based resampling is the only option that makes spacing independent of how the input points are distributed. I still expose the 18 as `pathSubdivisions`, defaulting to 18, because it now controls only how smooth the curve is that we measure along.

I keep the old behaviour reachable. When `markerSpacing` is zero or less, or the lerped path has a single point, `SamplePath` returns every lerped point with its running distance. The marker layout is then exactly what it was, start point included. The height and radius become `markerHeight` and `markerRadius`, with defaults of 1.5 and 10, matching the literals they replace. The spacing default is 12. The ring shown by `destParticles` and the trigger sized by `destArea` do not change.

For example, take a character at (0,0,0) and one destination at (30,0,0). Assume the lerped path of a straight leg stays on that line, which it probably does. Today there is one marker per lerped point, starting at (0,1.5,0) under the character, however many points the interpolation yields. With spacing 12, the walk emits (12,0,0) at distance 12 and (24,0,0) at 24. The total is 30, and 30 − 24 = 6 is not below 3, so (30,0,0) is appended at distance 30. The result is three markers, each raised 1.5, and `pathLength` is 30. With the destination at (25,0,0), the markers sit at 12 and 24. Then 25 − 24 = 1 is below 3, so the second marker moves to (25,0,0) with distance 25, and there are two markers.

Progress needs the per-marker distances to follow the markers as they are removed. `particlesPath` is public and `DestroyParticle` removes by index. I therefore add a private `particlesDistance` list with the same indices. `SpawnParticles` adds to both lists and `DestroyParticle` removes from both. I guard that removal with a count check so that a marker added to `particlesPath` from outside cannot break the fade-out path. `DestroyAllParticles` needs no change of its own, because it goes through `DestroyParticle(0, 0)` and so empties both lists.

In `OnReachPointDestArea` I raise `travelledDistance` to the reached marker's distance before invoking `onReachDestination`, so the callback already sees the new progress. I use `Mathf.Max` so that a late report from an earlier marker cannot move progress backwards. Entering the final trigger sets `travelledDistance = pathLength`. `Setup` resets `travelledDistance` to 0 after measuring, and `OnDisable` zeroes both values next to clearing `destPoints`. `RemainingPathDistance` is `pathLength − travelledDistance` clamped at 0. `PathProgress` is the clamped ratio, and when the length is 0 it falls back to 1 or 0 depending on `hasReachedDestination`. In the 30-unit example, reaching the second marker gives a covered distance of 24, 6 remaining and progress 0.8.

One edge case follows from markers being optional. When `showPath` is false no markers exist, so progress jumps from 0 straight to 1 on arrival. I still measure `pathLength` in that case so that `RemainingPathDistance` is meaningful at the start. An empty `destPoints` still yields a path containing the character's position, probably as a single point. The single-point branch returns it with distance 0, and `pathLength` is 0.

Callers keep working. `Setup` keeps its signature, and `GetFinalDestPoint`, `destPoints`, `hasReachedDestination` and `particlesParent` behave as before. One visible difference is deliberate. The debug shortcut that uses `GetFirstDestParticle` now gets a marker one spacing ahead of the character instead of the character's own spot, which is what that shortcut most likely wants anyway. The header comment and the comment on marker height and radius need updating to describe the new placement.

A test should pin down several cases. The 30-unit and 25-unit layouts above, with marker count, positions and distances. Spacing 0 reproducing one marker per lerped point. Coincident consecutive points producing no NaN positions. `travelledDistance` never decreasing when markers are reported out of order. And `PathProgress` reaching exactly 1 when the destination trigger is entered.

@@ -1,10 +1,13 @@
 /*
  * Marks a move target for the controlled character. Setup places this object and its trigger
- * sphere at the last given point and sizes the trigger and the particle ring from destArea. When
- * showPath is set, it also spawns a path marker at each point of a path interpolated from the
- * character through the given points. When a path marker reports being reached, the callback fires
- * and that marker and all earlier ones fade out. The character entering the trigger sets
- * hasReachedDestination, and disabling clears the points and markers.
+ * sphere at the last given point and sizes the trigger and the particle ring from destArea. It
+ * interpolates a path from the character through the given points and measures its length. When
+ * showPath is set, it also spawns path markers along that path, one every markerSpacing units
+ * counted from the character (or one per interpolated point when markerSpacing is zero or less),
+ * with the end of the path always marked. When a path marker reports being reached, the distance
+ * covered is moved up to that marker, the callback fires and that marker and all earlier ones fade
+ * out. The character entering the trigger sets hasReachedDestination and counts the whole path as
+ * covered, and disabling clears the points, markers and distances.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,15 @@
 	public ParticleSystem destParticles;
 	public float destinationArea = 8.0f;
 
+	[Header("PathMarkers")]
+	// Distance along the path between two markers. Zero or less places a marker on every
+	// interpolated point, including the character's own position.
+	public float markerSpacing = 12.0f;
+	public float markerHeight = 1.5f;
+	public float markerRadius = 10f;
+	// Number of interpolation steps handed to Vector3Utils.GetLerpedPath.
+	public int pathSubdivisions = 18;
+
 	public PathMoveArea particlesPrefab;
 	Transform _particlesParent;
 	public Transform particlesParent {
@@ -48,6 +60,13 @@
 	public Vector3[] destPoints;
 	public Vector3[] lerpedPath;
 
+	// Length of lerpedPath and how much of it the character has covered so far.
+	public float pathLength;
+	public float travelledDistance;
+
+	// Distance along lerpedPath of each marker in particlesPath, kept at the same indices.
+	List<float> particlesDistance = new List<float>();
+
 	public OnReachDestination onReachDestination;
 
 	Vector3 originalSize;
@@ -77,6 +96,21 @@
 				return particlesPath[0];
 			}
 			return null;
+		}
+	}
+
+	public float RemainingPathDistance {
+		get {
+			return Mathf.Max(0f, pathLength - travelledDistance);
+		}
+	}
+
+	public float PathProgress {
+		get {
+			if (pathLength <= 0f) {
+				return hasReachedDestination ? 1f : 0f;
+			}
+			return Mathf.Clamp01(travelledDistance / pathLength);
 		}
 	}
 	#endregion
@@ -101,6 +135,8 @@
 
 	void OnDisable() {
 		destPoints = new Vector3[0];
+		pathLength = 0f;
+		travelledDistance = 0f;
 		DestroyAllParticles();
 	}
 
@@ -114,16 +150,66 @@
 		}
 	}
 
-	void SpawnParticles(Vector3[] path) {
-		for (int i = 0; i < path.Length; i++) {
-			var point = path[i];
-			// Markers float 1.5 units above each path point with a trigger radius of 10.
-			var parEm = Instantiate<PathMoveArea>(particlesPrefab, point + Vector3.up * 1.5f, Quaternion.identity);
-			parEm.sphereCollider.radius = 10f;
+	void SpawnParticles(List<Vector3> points, List<float> distances) {
+		for (int i = 0; i < points.Count; i++) {
+			var point = points[i];
+			// Markers float markerHeight units above each sampled point with a trigger radius of markerRadius.
+			var parEm = Instantiate<PathMoveArea>(particlesPrefab, point + Vector3.up * markerHeight, Quaternion.identity);
+			parEm.sphereCollider.radius = markerRadius;
 			parEm.transform.SetParent(particlesParent);
 			parEm.name = i.ToString();
 			particlesPath.Add(parEm);
-		}
+			particlesDistance.Add(distances[i]);
+		}
+	}
+
+	// Walks the path and fills points with a point every markerSpacing units, measured from the
+	// start, and distances with how far along the path each one lies. The start itself is skipped
+	// because the character stands on it, and the end of the path is always included. Returns the
+	// total length of the path.
+	float SamplePath(Vector3[] path, List<Vector3> points, List<float> distances) {
+		points.Clear();
+		distances.Clear();
+		if (path.Length == 0) {
+			return 0f;
+		}
+		if (markerSpacing <= 0f || path.Length == 1) {
+			float walked = 0f;
+			for (int i = 0; i < path.Length; i++) {
+				if (i > 0) {
+					walked += Vector3.Distance(path[i - 1], path[i]);
+				}
+				points.Add(path[i]);
+				distances.Add(walked);
+			}
+			return walked;
+		}
+
+		float travelled = 0f;
+		float nextMarker = markerSpacing;
+		for (int i = 1; i < path.Length; i++) {
+			Vector3 from = path[i - 1];
+			Vector3 to = path[i];
+			float segment = Vector3.Distance(from, to);
+			while (segment > 0f && nextMarker <= travelled + segment) {
+				points.Add(Vector3.Lerp(from, to, (nextMarker - travelled) / segment));
+				distances.Add(nextMarker);
+				nextMarker += markerSpacing;
+			}
+			travelled += segment;
+		}
+
+		// A marker closer than a quarter spacing to the end is moved onto the end instead of
+		// leaving two markers almost on top of each other.
+		int last = distances.Count - 1;
+		if (last >= 0 && travelled - distances[last] < markerSpacing * 0.25f) {
+			points[last] = path[path.Length - 1];
+			distances[last] = travelled;
+		} else {
+			points.Add(path[path.Length - 1]);
+			distances.Add(travelled);
+		}
+		return travelled;
 	}
 
 	void DestroyAllParticles() {
@@ -138,6 +224,9 @@
 	public void DestroyParticle(int index, float time = 1) {
 		particlesPath[index].FadeAndDestroy(time);
 		particlesPath.RemoveAt(index);
+		if (index < particlesDistance.Count) {
+			particlesDistance.RemoveAt(index);
+		}
 	}
 
 	public void OnReachPointDestArea(PathMoveArea particlesMoveArea) {
@@ -146,6 +235,10 @@
 		if (index == -1) {
 			return;
 		}
+		// Progress is updated before the callback so listeners already see the new distance.
+		if (index < particlesDistance.Count) {
+			travelledDistance = Mathf.Max(travelledDistance, particlesDistance[index]);
+		}
 		if (onReachDestination != null) {
 			onReachDestination(particlesMoveArea);
 		}
@@ -160,6 +253,7 @@
 			return;
 		}
 		hasReachedDestination = true;
+		travelledDistance = pathLength;
 	}
 
 
@@ -176,13 +270,19 @@
 		destParticlesShape.radius = destinationArea * 0.5f;
 
 		// The character's position is put first, so the path starts where the character stands.
-		var lerpedPath1 = Vector3Utils.GetLerpedPath(Vector3Utils.Combine(new Vector3[] { Singleton<MoveManager>.instance.currentCharacter.transform.position }, destPoints), 18);
+		var lerpedPath1 = Vector3Utils.GetLerpedPath(Vector3Utils.Combine(new Vector3[] { Singleton<MoveManager>.instance.currentCharacter.transform.position }, destPoints), pathSubdivisions);
 		lerpedPath = lerpedPath1.ToArray();
+
+		// The path is measured even when markers are hidden, so the remaining distance is known.
+		var markerPoints = new List<Vector3>();
+		var markerDistances = new List<float>();
+		pathLength = SamplePath(lerpedPath, markerPoints, markerDistances);
+		travelledDistance = 0f;
 
 		// Old markers are cleared first, so repeated Setup calls do not stack path markers.
 		DestroyAllParticles();
 		if (showPath) {
-			SpawnParticles(lerpedPath);
+			SpawnParticles(markerPoints, markerDistances);
 		}
 	}
 }
